The errand panel's code is more tangled than its job requires. Building the entries walks every building's work list to find the current one and keeps a separate running counter. Matching held side jobs is a hand-written nested search. Effects are switched in two places and layered through a redundant check. Please simplify this so the rules for listing jobs and handling effects are easy to read and change safely. Entries, title, positions, effects and public methods must behave as today. The only accepted difference is that a side job id listed twice is collected once.

Init wants one thing: the work list of the building the player is in. It gets there by iterating over every key in PD.AllWorkDic and comparing each with (int)PD.buildType. Dictionary keys are unique, so the body can run at most once, but a reader has to work that out from a loop that looks as if it might gather several lists. Everything of interest then sits inside a foreach, an if and a for.

The same shape causes the second oddity. StartIndex is a field, set to 0 at the top of Init and incremented once per row. Since only one key can match, it always equals the loop variable i when BindingItem is called. It suggests state that outlives the method, or a position that runs across several lists, and neither is the case. Its comment does carry a useful fact, that TriggerState uses the position to restore creation order, so that fact has to survive where the position is handed over.

Inside the loop, PD.AllWorkDic[item][i] is spelled out for the binding, for the IsByWork test and again for the Index in each branch. The two branches differ only in which dictionary receives the entry. I want to name the row once, choose the dictionary once and call Add once.

For the lookup I use ContainsKey followed by the indexer. TryGetValue with an inline variable would save a line, but it depends on a newer language level, and declaring the variable beforehand would mean spelling out the list's type, which belongs to PlayerData. ContainsKey with var avoids both. I am assuming AllWorkDic is an ordinary dictionary with int keys, which is probably so given how its Keys and indexer are used here.

Take a concrete case. AllWorkDic has keys 1, 2 and 3, buildType casts to 2, and that list has three rows with Index 10, 11, 12 and IsByWork 1, 0, 0. Today the loop compares three keys, matches the second, sets the title and binds the rows with StartIndex 0, 1 and 2. Entry 10 goes to WorkErrandItems, while 11 and 12 go to ByWorkErrandItems. With the new lines the key 2 is found directly, the rows are bound with i equal to 0, 1 and 2, and the same entries land in the same dictionaries in the same order.

If buildType casts to 9 and there is no such key, the present loop finds nothing, so the title keeps its old text and no entry is fetched from the pool. The early return does exactly that, because it comes before the title assignment. Both dictionaries are still cleared first. An existing but empty list still sets the title and creates nothing, so the title assignment has to stay ahead of the row loop and must not depend on the count.

Duplicate indexes deserve care. Add throws when two rows of the same kind share an Index, and I keep Add instead of the indexer setter so that bad data still fails the same way. A main row and a side row may share an Index today because they live in separate dictionaries, and that stays possible. This is also why I do not merge the two dictionaries into one: it would look tidier, but it would turn such a pair into an exception. The comment can say that the clash is per kind.

In RefreshUi, every side entry is reset through TriggerState and then compared with each element of PD.CurrentByWorkID. The Count check around the inner loop does nothing, since a loop over an empty list does not run anyway. The question being asked is whether the list contains the key, so Contains says it directly. TriggerState stays unconditional and first for side entries. The comment just below says the main job is collected without being reset, so the two kinds really do differ, and I will not force them through a shared helper with a flag to hide that.

With side entries 11 and 12 and CurrentByWorkID holding 12 then 11, the present loops collect 11 first and 12 second, because the outer loop follows the dictionary and not the player's list. Contains keeps the outer loop, so FirstEI receives 11 and 12 in that order again. Iterating over CurrentByWorkID and looking each id up would be shorter still, but it would collect 12 before 11 and could change which entry ends up on top. I rule it out for that reason.

There is one narrow difference. If CurrentByWorkID were to hold 11 twice, the present code adds that entry to FirstEI twice in a row, whereas Contains adds it once. The repeats are adjacent, so the relative order of the collected entries does not move. Marking the same entry finished twice is probably the same as marking it once, though FinishState should be checked for that. Collecting a held job once is the meaning the list seems to intend anyway.

The effects have a smaller version of the same problem. OnOpen activates each effect and plays it, and OnClose walks the same array to deactivate it. One private method taking the wanted state can own both, playing only when it switches effects on. The order of SetActive before Play must hold, since playing a particle system on an inactive object would not start it properly. On close I do not add a Stop call, because today there is only the deactivation.

SetLayer guards its child loop with childCount > 0, which the loop's own bound already covers. Naming the effect's transform removes the guard and the repeated indexing. For an effect with two children and layer 10, both children and then the effect itself get sortingOrder 10, before and after. With no children, only the effect is set. I keep children before parent, so that a child without a Renderer fails at the same point as now.

The release loop in OnClose looks up Content.GetChild(i).gameObject for both the test and the release, and one local is enough. I deliberately keep the walk itself, including its direction and its live childCount. Whether Release leaves the object under Content is the pool's business, and changing the iteration here could alter which entries are released. WorkPage opens this panel at layer 10 with an onClose callback, and WorkConditionPanel calls RefreshUi directly, so neither signature moves.

A test should pin the behaviour rather than the structure. Opening with a mixed list should give positions counting from 0 and the right split by IsByWork, and an unknown buildType should leave the title alone. Side jobs held in reverse order should still be collected in entry order, and an empty CurrentByWorkID should collect none. For effects, it is enough to check that opening activates and plays each one, that closing deactivates each one, and that SetLayer reaches both an effect and its children.

@@ -41,11 +41,6 @@
     private RectTransform rc;
     private float moveY;
     private PlayerData PD;
-    /// <summary>
-    /// Running position handed to each entry, so that TriggerState can put entries back in creation
-    /// order.
-    /// </summary>
-    private int StartIndex;
     [SerializeField] private ParticleSystem[] m_EffectList;
 
     protected override void OnInit()
@@ -67,42 +62,33 @@
         // gives -800.
         posv.y = -m_ScrollRect.viewport.rect.height;
         m_ScrollRect.content.anchoredPosition = posv;
-        for (int i = 0; i < m_EffectList.Length; i++)
-        {
-            m_EffectList[i].gameObject.SetActive(true);
-            m_EffectList[i].Play();
-        }
+        SetEffectsActive(true);
     }
 
     void Init()
     {
-        StartIndex = 0;
         WorkErrandItems.Clear();
         ByWorkErrandItems.Clear();
-        foreach(var item in PD.AllWorkDic.Keys)
+        // Only the work list keyed by the current buildType is shown, and its buildName
+        // becomes the title. Without such a list there are no entries and the title is kept.
+        int buildKey = (int)PD.buildType;
+        if (!PD.AllWorkDic.ContainsKey(buildKey))
         {
-            // Only the work list keyed by the current buildType is shown, and its buildName
-            // becomes the title.
-            if (item == (int)PD.buildType)
-            {         
-                Title.text = PD.buildName;
-                for(int i=0;i< PD.AllWorkDic[item].Count; i++)
-                {
-                    ErrandItem EI = GameObjectPool.GetSingleton().Get("Prefabs/UIPrefabs/ErrandItem", Content).GetComponent<ErrandItem>();
-                    EI.BindingItem(PD.AllWorkDic[item][i], StartIndex);
-                    StartIndex++;
-                    EI.transform.SetAsLastSibling();
-                    if (PD.AllWorkDic[item][i].IsByWork == 1)
-                    {
-                        // Dictionary.Add throws if two rows in the list share an Index.
-                        WorkErrandItems.Add(PD.AllWorkDic[item][i].Index, EI);
-                    }
-                    else
-                    {
-                        ByWorkErrandItems.Add(PD.AllWorkDic[item][i].Index, EI);
-                    }
-                }
-            }
+            return;
+        }
+        Title.text = PD.buildName;
+        var workList = PD.AllWorkDic[buildKey];
+        for (int i = 0; i < workList.Count; i++)
+        {
+            var work = workList[i];
+            ErrandItem EI = GameObjectPool.GetSingleton().Get("Prefabs/UIPrefabs/ErrandItem", Content).GetComponent<ErrandItem>();
+            // The row number is the entry's position, so that TriggerState can put entries back
+            // in creation order.
+            EI.BindingItem(work, i);
+            EI.transform.SetAsLastSibling();
+            // Dictionary.Add throws if two rows of the same kind share an Index.
+            Dictionary<int, ErrandItem> entries = work.IsByWork == 1 ? WorkErrandItems : ByWorkErrandItems;
+            entries.Add(work.Index, EI);
         }
 
     }
@@ -112,15 +98,9 @@
         foreach (KeyValuePair<int, ErrandItem> parentItem in ByWorkErrandItems)
         {
             parentItem.Value.TriggerState();
-            if (PD.CurrentByWorkID.Count > 0)
+            if (PD.CurrentByWorkID.Contains(parentItem.Key))
             {
-                for (int j = 0; j < PD.CurrentByWorkID.Count; j++)
-                {
-                    if (parentItem.Key == PD.CurrentByWorkID[j])
-                    {
-                        FirstEI.Add(parentItem.Value);
-                    }
-                }
+                FirstEI.Add(parentItem.Value);
             }
         }
         // The main job matching CurrentWorkID is collected without being reset, and every other
@@ -159,16 +139,13 @@
         base.SetLayer(layer);
         for (int i = 0; i < m_EffectList.Length; i++)
         {
-            if (m_EffectList[i].transform.childCount > 0)
+            // Effects here sort at the layer itself, not one above it as on the food pages.
+            Transform effect = m_EffectList[i].transform;
+            for (int j = 0; j < effect.childCount; j++)
             {
-                for (int j = 0; j < m_EffectList[i].transform.childCount; j++)
-                {
-                    // Effects here sort at the layer itself, not one above it as on the food
-                    // pages.
-                    m_EffectList[i].transform.GetChild(j).GetComponent<Renderer>().sortingOrder = layer;
-                }
+                effect.GetChild(j).GetComponent<Renderer>().sortingOrder = layer;
             }
-            m_EffectList[i].GetComponent<Renderer>().sortingOrder = layer;
+            effect.GetComponent<Renderer>().sortingOrder = layer;
         }
     }
 
@@ -178,14 +155,27 @@
         for (int i = 0; i < Content.childCount; i++)
         {
             // Only active children are released; inactive ones under Content are left in place.
-            if (Content.GetChild(i).gameObject.activeSelf == true)
+            GameObject entry = Content.GetChild(i).gameObject;
+            if (entry.activeSelf)
             {
-                GameObjectPool.GetSingleton().Release(Content.GetChild(i).gameObject);
+                GameObjectPool.GetSingleton().Release(entry);
             }
         }
+        SetEffectsActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every effect; effects that are shown also start playing.
+    /// </summary>
+    void SetEffectsActive(bool active)
+    {
         for (int i = 0; i < m_EffectList.Length; i++)
         {
-            m_EffectList[i].gameObject.SetActive(false);
+            m_EffectList[i].gameObject.SetActive(active);
+            if (active)
+            {
+                m_EffectList[i].Play();
+            }
         }
     }
 }
